A mission can only be started once per load of the Playing scene. Starting it a second time leaves the old attempt's objects in the scene: a second player, a second set of targets and a second wanted object. A retry from the lose panel, or from a pause menu, therefore needs a full scene reload.

The mission should be restartable in place with the same parameters. Everything the previous attempt put into the scene should go away first. Time should run again. The time spent on an abandoned attempt should still count toward time played.

Today `StartMission` puts three kinds of object into the scene and keeps no full account of them. It instantiates the player prefab into `playerController`. It instantiates one target per spawn row and keeps no reference to any of them. It creates a fresh `wanted` game object. Before that it resets the og values and zeroes `missionTime`; after them it builds the triggers and moves the UI to `PlayingState`.

That is fine the one time it runs after the Playing scene loads, because the scene load has cleared everything else. But there is no way to run the mission again without reloading. Calling `StartMission` a second time would stack a new player and new targets on top of the old ones. The old `wanted` object would be orphaned while `wanted` points at the new one. A retry button therefore has nothing to call.

I want a public `RestartMission` that reuses the stored `playingSceneParam`, plus a teardown step that `StartMission` runs first. To tear down the targets I need to remember them. So I add a `List<Target>` field and fill it in the spawn loop, which also needs the `System.Collections.Generic` import. The player and the wanted object are already held in fields, so the teardown can destroy their game objects and null the fields.

Putting the teardown at the top of `StartMission`, rather than only inside `RestartMission`, keeps the two entry points from drifting apart. It also makes the first call safe. On a fresh scene load the list is empty, or holds targets that Unity has already destroyed with the old scene. Unity's overloaded `!= null` reports those as null, so the checks skip them. `playerController` and `wanted` from an earlier scene behave the same way.

The teardown also sets `playing` to false and calls `StopAllCoroutines`. The latter cancels a `ResumeTime` that may still be waiting on `IsBusy` from a previous `End`. That coroutine would only set `Time.timeScale` to 1, and `RestartMission` does that itself anyway.

Time scale is the other part of a restart. The existing comment says the result panels stop time once they are shown, and `PlayingState` stops it as it leaves. A retry pressed on the lose panel would therefore begin the new attempt with `Time.timeScale` at 0. `Update` would keep adding `Time.deltaTime` of zero, and `og_mission_time` would never move. `RestartMission` sets the time scale back to 1 before starting. This matches what `ResumeTime` does after a normal end.

Played time is kept in `End`: when a mission finishes it adds `(int)missionTime` to `st_time_played`. An attempt abandoned mid-play through a restart would never reach `End`, so its seconds would be lost. `StartMission` zeroes `missionTime` right away. So `RestartMission` adds the current `missionTime` first, but only while `playing` is true. After a win or a loss `End` has already counted it and set `playing` to false, so counting again would double it. For example, restarting after a loss at 37.8 seconds leaves `st_time_played` as `End` left it. Restarting from the pause menu at 12.4 seconds adds 12 and then begins at zero.

I keep that accounting in `RestartMission` and not in the shared teardown on purpose. Global still calls `StartMission` directly when a scene loads. Counting there would change the statistic for players who quit a mission and later load another one, which nobody asked for.

`RestartMission` refuses quietly when there is no stored param or no mission info. The lose panel already guards on exactly that pair before using `playingSceneParam`, so the same condition fits here. Restarting before any mission was ever started has nothing to restart.

The gun load is asynchronous. If a restart happens before `LoadWeapon` calls back, the old callback would hand its gun to whatever `playerController` is by then. That would be the new player, which then gets a second `SetGun`. To avoid this, the callback captures the controller it was made for in a local. It sets the gun only if that controller is still alive and still the current one; a late gun for a torn-down attempt is dropped. Things that stay as they are: the order in which `StartMission` builds the HUD link, the gun, targets, wanted and triggers, and the final `UINext<PlayingState>()`.

Outside this class, `PlayingState` reads `GameManager.Instance.wanted` with a null check. It sees null only between teardown and the new `AddComponent` inside the same call, so it never observes the gap. `LoseState` reads `playingSceneParam`, which the restart keeps and re-stores unchanged. I also extend the summary of `StartMission`, since it is no longer called only by Global.

A test should pin down several things. Two starts in a row leave exactly one player, one wanted object and one set of targets. A restart after a loss leaves `Time.timeScale` at 1 and `st_time_played` unchanged. A restart while playing adds the truncated elapsed seconds once. A slow gun load finishing after a restart does not touch the new player.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Excel;
 using jalriNor.Legion;
@@ -25,10 +26,12 @@
 	private GameContextBoolExpression failTrigger;
 	private float missionTime;
 	private bool playing;
+	private readonly List<Target> targets = new List<Target>();
 
-	/// <summary>Called by Global when the Playing scene has loaded.</summary>
+	/// <summary>Called by Global when the Playing scene has loaded, and by RestartMission to play it again.</summary>
 	public void StartMission(PlayingSceneParam param)
 	{
+		ClearMission();
 		playingSceneParam = param;
 		MissionInfo missionInfo = param.missionInfo;
 		GameContext.Instance.ResetOg();
@@ -39,11 +42,17 @@
 		playerController = ResourcesProvider.InstantiateComponent<InputPlayerController>(PLAYER_PREFAB);
 		playerController.uiZoom = playingState.GetCompHolder("play_01panel").GetComponent<UIZoom>("playing_zoomthumb");
 		WeaponInfo weaponInfo = GameData.Instance.GetEquipedWeaponInfo(missionInfo.weapon_type);
+		InputPlayerController controller = playerController;
 		weaponInfo.LoadWeapon(delegate(AbsGun gun)
 		{
+			// A gun that arrives after the mission was started over belongs to a player that is gone.
+			if (controller == null || controller != playerController)
+			{
+				return;
+			}
 			gun.weaponInfo = weaponInfo;
 			gun.Init(string.Empty);
-			playerController.SetGun((AbsGunPlayer)gun);
+			controller.SetGun((AbsGunPlayer)gun);
 		});
 
 		foreach (SpawnInfo spawn in GameData.Instance.GetSpawnInfos(missionInfo.ID))
@@ -51,6 +60,7 @@
 			Target target = ResourcesProvider.InstantiateComponent<Target>(TARGET_PREFAB);
 			target.tag = spawn.tag;
 			target.transform.position = new Vector3(spawn.x, spawn.y, spawn.z);
+			targets.Add(target);
 		}
 		wanted = new GameObject("wanted").AddComponent<Wanted>();
 
@@ -59,6 +69,49 @@
 		failTrigger = string.IsNullOrEmpty(missionInfo.fail_trigger) ? null : GameContextBoolExpression.Get(missionInfo.fail_trigger);
 		playing = true;
 		DoodleLegion.Instance.UINext<PlayingState>();
+	}
+
+	/// <summary>Starts the current mission over in the loaded Playing scene, e.g. from the lose panel or a pause menu.</summary>
+	public void RestartMission()
+	{
+		if (playingSceneParam == null || playingSceneParam.missionInfo == null)
+		{
+			return;
+		}
+		if (playing)
+		{
+			// An abandoned attempt still counts as time played; a finished one was counted by End.
+			GameContext.Instance.st_time_played += (int)missionTime;
+		}
+		// The result panels stop time once shown; the new attempt starts with it running.
+		Time.timeScale = 1f;
+		StartMission(playingSceneParam);
+	}
+
+	// Removes what an earlier start of the mission put into the scene, so that starting again leaves no
+	// second player, old targets or old wanted level behind.
+	private void ClearMission()
+	{
+		StopAllCoroutines();
+		playing = false;
+		foreach (Target target in targets)
+		{
+			if (target != null)
+			{
+				Destroy(target.gameObject);
+			}
+		}
+		targets.Clear();
+		if (playerController != null)
+		{
+			Destroy(playerController.gameObject);
+		}
+		playerController = null;
+		if (wanted != null)
+		{
+			Destroy(wanted.gameObject);
+		}
+		wanted = null;
 	}
 
 	/// <summary>Something alarmed the player: the aim sways more from now on.</summary>
